When a user saves a new receipt and goes straight on to the next one, the form still carries parts of the previous receipt. The old voucher number stays in its box and can be saved against the wrong receipt. The fee-name and bank lists stay narrowed to the earlier choices, and the settlement party field stays on screen although no receipt category is selected. The print control also responds once more per click for every further receipt. Each new receipt should start clean, with full lists and one print response. Clearing the category by hand should likewise restore the full fee list.

The receipt form can be reused for several entries in a row, and the reset between two entries is a run of assignments that empties controls one at a time. That run clears the income object, settle coagent, object type, fee type, amounts, payment mode, currency, branch, bank, account name, account number and memo. UTECheckNo is not among them. So the voucher typed for the first receipt is still in the box when the second one begins, and a user who has no voucher this time, or does not look, saves the old one again. That is the most harmful leftover, because it ends up as wrong data rather than a display oddity.

The second leftover comes from UCIncomeObjectType_ValueChanged. All of its work sits inside a test that the selected value is not empty. When the reset assigns null to UCIncomeObjectType, the handler therefore does nothing: UCCaseFeeTypeID keeps the view filtered for the old type, and ultraLabel15 and UCSettleCoagent keep whatever visibility the old type gave them. A user who clears the combo by hand gets the same result, so the fault belongs to the handler and not only to the reset.

The bank combo has a similar problem. Its value is set to null, but the list behind it is not touched, so it can still be the one narrowed by the previous payment mode. The opening code binds the full list with BHelper.BindUCBranchBank(UCBranchBank), and the same call right after the value is cleared puts the combo back to its opening state. I expect that call to be safe to repeat, since it only binds a list, but that is worth checking in the helper.

The last piece is the print control. Its two event handlers are attached next to InitUDBB, in the method that prepares the defaults, and that method runs again for each further record. After one receipt and two more on the same form, BuildFileDataEvent and ButtonClickEvent each have three identical subscriptions, so one print action does the same preparation three times. The output is probably still right, because the handlers appear only to rebuild the same state, but the work grows with every entry. Attaching them in InitControl, beside the print template type and the opening lists, ties them to the one-time setup.

For the handler I considered keeping the outer condition and resetting the fee list only in the save path. That would leave the manual clear broken and put the visibility rule for UCSettleCoagent in two places. Making only the row filter conditional is simpler: the view is always built and sorted by DefCN, the Memo filter is applied when a type is chosen, and visibility is one comparison with 往来款 that gives false for an empty value.

Take a first receipt with voucher "CHK-1001" and object type 往来款. Under the present lines the next record opens with "CHK-1001" still in UTECheckNo, the fee names limited to rows whose Memo is 往来款, and the settle coagent combo visible with no type selected. Under the new lines the voucher is empty, the fee list holds every CaseFeeType row in DefCN order, and the label and combo are hidden. Choosing 往来款 again gives the same filtered list and shows the combo, just as now.

One consequence needs care. If an existing record is loaded with an empty object type and that assignment raises the event, the settle coagent combo is now hidden for it. That matches the rule for every type other than 往来款, and only visibility changes; the handler does not touch the combo's value. The form also has a subclass, frmCaseMngIncomeMngByPingZheng, which inherits all of this and needs nothing of its own, as no signature changes.

A test should open the form with mode "N", set a voucher, type and payment mode, go through the save and continue path, and check that UTECheckNo is empty and both lists are full again. A smaller one can set UCIncomeObjectType to 往来款 and then to null, and check the fee list's row count and that UCSettleCoagent is hidden. Counting how often ButtonClickEvent is handled after two entries would pin the single subscription.

@@ -68,6 +68,11 @@
             {              
                 UDDBPrint.TemplateType = "CaseInCM";      
 
+                // Attached here because InitControl runs once per load, while SetDefaultValue runs
+                // again for every further record entered on the same form.
+                this.UDDBPrint.BuildFileDataEvent += new ucUDDBPrint.BuildFileDateEventHandler(this.UDDBPrint_BuildFileDataEvent);
+                this.UDDBPrint.ButtonClickEvent += new ucUDDBPrint.ButtonClickEventHandler(this.UDDBPrint_ButtonClickEvent);
+
                 BHelper.BindUCBranchBank(UCBranchBank);
                 BHelper.BindUCCoagent(UCSettleCoagent);
                 BHelper.BindUCCoagent(UCCoagent);
@@ -135,8 +140,6 @@
                 // Runs in every mode, so the print filter always reflects the id held at this
                 // point.
                 InitUDBB();
-                this.UDDBPrint.BuildFileDataEvent += new ucUDDBPrint.BuildFileDateEventHandler(this.UDDBPrint_BuildFileDataEvent);
-                this.UDDBPrint.ButtonClickEvent += new ucUDDBPrint.ButtonClickEventHandler(this.UDDBPrint_ButtonClickEvent);
             }
             catch (Exception e)
             {
@@ -307,12 +310,16 @@
                             UCSettleCoagent.Value = null;
                             UCIncomeObjectType.Value = null;
                             UCCaseFeeTypeID.Value = null;
+                            UTECheckNo.Value = null;
                             UNEAmount.Value = 0;
                             UNELocalAmount.Value = 0;
                             UCIncomeTypeID.Value = null;
                             UCMoneyType.Value = null;
                             UCBranch.Value = null;
                             UCBranchBank.Value = null;
+                            // The payment mode is empty again, so the bank list goes back to the
+                            // full one that the form opens with.
+                            BHelper.BindUCBranchBank(UCBranchBank);
                             UTEBrankName.Value = null;
                             UTEJinZhangAccount.Value = null;
                             UTEMemo.Value = null;
@@ -410,34 +417,27 @@
         /// <summary>
         /// Filters the cached CaseFeeType table by Memo equal to the selected object type and sorts
         /// it by DefCN; for example, choosing type X shows only fee types whose Memo is X. Clearing
-        /// the object type leaves the last filtered list in place.
+        /// the object type brings back the unfiltered list.
         /// </summary>
         private void UCIncomeObjectType_ValueChanged(object sender, System.EventArgs e)
         {
+            DataView dv = new DataView();
+            dv.Table = Helper.memoryDB.Tables["CaseFeeType"];
             if (GHelper.GetDBString(UCIncomeObjectType.Value) != "")
             {
-                DataView dv = new DataView();
-                dv.Table = Helper.memoryDB.Tables["CaseFeeType"];
                 dv.RowFilter = "Memo='" + GHelper.GetDBString(UCIncomeObjectType.Value) + "'";
-                dv.Sort = "DefCN";
-                UCCaseFeeTypeID.DataSource = dv;
-                UCCaseFeeTypeID.ValueMember = "ID";
-                UCCaseFeeTypeID.DisplayMember = "DefCN";
-                UCCaseFeeTypeID.DataBind();
-
-                // The settle-coagent combo and its label are shown only for this one object-type
-                // code and are hidden for every other code.
-                if (GHelper.GetDBString(UCIncomeObjectType.Value) == "往来款")
-                {
-                    ultraLabel15.Visible = true;
-                    UCSettleCoagent.Visible = true;
-                }
-                else
-                {
-                    ultraLabel15.Visible = false;
-                    UCSettleCoagent.Visible = false;
-                }
-            }
+            }
+            dv.Sort = "DefCN";
+            UCCaseFeeTypeID.DataSource = dv;
+            UCCaseFeeTypeID.ValueMember = "ID";
+            UCCaseFeeTypeID.DisplayMember = "DefCN";
+            UCCaseFeeTypeID.DataBind();
+
+            // The settle-coagent combo and its label are shown only for this one object-type
+            // code and are hidden for every other code and when no type is selected.
+            bool showSettleCoagent = GHelper.GetDBString(UCIncomeObjectType.Value) == "往来款";
+            ultraLabel15.Visible = showSettleCoagent;
+            UCSettleCoagent.Visible = showSettleCoagent;
 
         }
 
